The hedgehog ball's dash is a single shove toward the spot picked when the dash starts. If the targeted enemy walks sideways after that, the ball rolls straight past and the final hit never lands, which makes the power feel unreliable against mobile enemies.

The ball should curve toward its moving target during a dash, at a limited turn rate so that a quick enemy can still dodge. It should keep its speed, and it should not turn back once it has rolled past. The knight's recoil should follow the enemy's latest position. Dashes without a target stay straight.

A dash today is one call to AddForce with ForceMode.Impulse, using the offset between m_TargetPos and the caster multiplied by m_DashForce. Nothing in that step looks at the enemy again. m_TargetPos is a plain Vector3, so it does not follow the character it came from, and the ball keeps whatever direction the impulse gave it. The result is a dash at a place rather than at an enemy.

Some numbers show the gap. Say the ball is at the origin rolling at (20, 0, 0) toward a target at (10, 0, 0), and the enemy steps to (10, 0, 5). Under the present code, ignoring drag, the ball reaches (10, 0, 0) after half a second and is still 5 units off to the side. With a turn rate of 120 degrees per second and a fixed step of 0.02, each step may turn the ball by 2.4 degrees. The first correction gives roughly (19.98, 0, 0.84), and the roughly 27 degrees of error can be closed over the following steps. The speed stays at 20 throughout.

I prefer bending the velocity to adding more force. Repeated impulses toward the enemy would speed the ball up and upset the relation between distance and dash strength that the impulse sets. Vector3.RotateTowards with a magnitude delta of zero changes only the direction. I work on the flat x and z part and put the vertical velocity back untouched, so height differences between ball and enemy do not lift or press the ball.

The work fits a coroutine better than Update. SteerDash waits for the fixed update, so it runs in step with physics, and the first wait comes before any velocity is read because the impulse only takes effect in a physics step. It is started by name from Dash, and any earlier run is stopped first. Without that stop, a dash that begins while the previous target is still being chased would leave two loops running, and the ball would turn at twice the intended rate.

Steering must also know when to give up. The loop ends when the target is gone or no longer targetable, and the ball then carries on along its current line. If the dash has no target at all, the loop never runs its body, so a dash to a fallback point remains straight. If the enemy is behind the ball, the dot product of velocity and offset is not positive and that step leaves the velocity alone. This prevents orbiting around an enemy that dodged, and it also avoids asking RotateTowards to turn between opposite vectors, where the rotation plane is ambiguous.

The impact matters too. After the target is hit, KnockBackOnHit throws the knight back and m_Target is set to null. That same assignment ends SteerDash at its next check, so the recoil is not pulled round toward the enemy. The loop also refreshes m_TargetPos with y set to 0 on each step. The recoil direction probably derives from that field, so it should now point away from where the enemy stands at contact, not from where it stood at launch.

When the power finishes, ManagePowerDone already calls StopAllCoroutines, which covers the steering without extra state to reset. I only bring its comment up to date. During a pause the loop keeps waiting but changes nothing. The turn rate becomes a private constant beside the other tuning values, since adding it to the power data would reach into another type and its assets. The value of 120 is a design choice and deserves a look in play.

A play mode test should pin down that a target moving sideways is followed, that horizontal speed is the same before and after a correction, and that no step turns more than the rate allows. It should also check that a target behind the ball causes no turn, that a dash without a target stays straight, and that the recoil after a hit is not bent.

@@ -27,6 +27,11 @@
     /// The distance in units that CheckDistance compares the caster's position against.
     /// </summary>
     private const float ARRIVAL_TRESHOLD = 0.5f;
+    /// <summary>
+    /// How many degrees per second a dash can bend toward a moving target. Kept low enough that a
+    /// quick enemy can still dodge.
+    /// </summary>
+    private const float DASH_TURN_RATE = 120f;
 
     // Member Variables
     private float m_InvisDuration;
@@ -132,6 +137,46 @@
         // impulse is 500.
         m_Body.AddForce((m_TargetPos - mCaster.Position) * m_PowerData.m_DashForce, ForceMode.Impulse);
 
+        // Only one steering loop may run, otherwise the turn rate would add up.
+        StopCoroutine("SteerDash");
+        StartCoroutine("SteerDash");
+    }
+
+    private IEnumerator SteerDash()
+    {
+        WaitForFixedUpdate waitForPhysics = new WaitForFixedUpdate();
+
+        // The dash impulse only shows in the velocity after the next physics step.
+        yield return waitForPhysics;
+
+        // Without a target the dash stays straight.
+        while (m_Target != null && m_Target.IsTargetable())
+        {
+            if (!MonoSingleton<CombatManager>.Instance.IsGamePaused())
+            {
+                m_TargetPos = m_Target.transform.position;
+                m_TargetPos.y = 0f;
+
+                Vector3 toTarget = m_TargetPos - mCaster.Position;
+                toTarget.y = 0f;
+                Vector3 velocity = m_Body.velocity;
+                Vector3 flatVelocity = new Vector3(velocity.x, 0f, velocity.z);
+
+                // A ball that already rolled past its target isn't turned around.
+                if (Vector3.Dot(flatVelocity, toTarget) > 0f)
+                {
+                    // Turns the direction only, the speed stays the same.
+                    flatVelocity = Vector3.RotateTowards(
+                        flatVelocity,
+                        toTarget,
+                        DASH_TURN_RATE * Mathf.Deg2Rad * Time.fixedDeltaTime,
+                        0f);
+                    m_Body.velocity = new Vector3(flatVelocity.x, velocity.y, flatVelocity.z);
+                }
+            }
+
+            yield return waitForPhysics;
+        }
     }
 
     private IEnumerator WaitAndEnableKnight()
@@ -291,7 +336,7 @@
                 KnockBackOnHit();
 
                 // Clearing the target makes later contacts with this enemy count as pass-through
-                // hits.
+                // hits. It also ends SteerDash, so the recoil isn't bent back toward the enemy.
                 m_Target = null;
 
                 // Only WaitAndReDash re-arms after a target hit, so CheckDistance is stopped to
@@ -337,7 +382,8 @@
 
     protected override void ManagePowerDone(bool a_IsPowerCanceled)
     {   
-        // Stops the spin, the fade timer and any pending dash requests before restoring state.
+        // Stops the spin, the fade timer, the dash steering and any pending dash requests before
+        // restoring state.
         StopAllCoroutines();
         EnableKnight(true);
 
